The two lookups that fill the client list filter dropdowns hand back rows in an order that is hard to use. Groups come in whatever order the lookup yields them, and the query only runs once the OK response is already being written. Users are sorted, but unnamed users come first, "Intern 10" lands before "Intern 2", and people sharing a name have no settled order. Both lists should be fully read before the response is made and ordered by name, with numbers counted as numbers, unnamed rows last and equal names in a fixed order. Row contents stay the same.

The two lookup endpoints do the same job for the same screen, yet they finish differently. GetUsers projects into LookupItem, sorts by Description and calls ToList. GetGroups projects into the same type and stops there, so what reaches CreateOkResponse is a query that has not run. The comment above it says so plainly: neither sorted nor materialized, keeping the helper's order. For a dropdown that a person has to scan, that is a defect and not a feature.

The missing order is the visible half. If GetProviderGroupApptSeries yields "Intake", "Group 10", "Group 2", the response today carries exactly that sequence. The order probably follows a key or whatever the data source finds convenient, and nothing in these lines promises that it is meaningful or that it repeats between two requests. A provider with many groups has to read the whole list to find one.

The deferred half is quieter. Because GetGroups never enumerates its query, the work happens when something downstream walks it, probably while the body is being serialized. A failure at that point comes after the method has already chosen an OK response, and after the action itself has returned. Reading the rows inside the action puts any failure where the action's normal error handling applies, which is what GetUsers already does with its ToList.

GetUsers is better, but its single OrderBy on Description has three weak spots. Under the default string comparison, as LINQ to Objects applies it, a null or empty name sorts ahead of every real one, so unnamed users sit at the top. Digits compare one character at a time, so "Intern 10" precedes "Intern 2". And two users with an identical display name have no tie-breaker, so their relative order is simply whatever the helper produced.

The smallest possible change would be to copy the OrderBy and ToList pair into GetGroups. I reject that because it would spread those three weak spots to the list where they hurt more. Group names are more likely than people's names to carry numbers, and an alphabetical list that reads "Group 10", "Group 2" still looks broken to whoever uses it. Since both endpoints feed the same kind of control, one shared ordering is the better shape.

So I put the ordering in one private static method, ToDropdownOrder, which takes the projected rows and returns a List of LookupItem. Both actions keep their projections untouched and pass the result of that method to CreateOkResponse. GetUsers already passes a list of this type, so the response maker is being used in a way it is used today, and the rows keep the same Id, Description, Active and RowVersion values.

The parameter is typed as IEnumerable on purpose. I do not know from these lines whether the helper returns in-memory sequences or a provider-backed query, and the sort key uses a regular expression that a query provider could not be expected to translate. Through an IEnumerable parameter the compiler binds OrderBy and ThenBy to LINQ to Objects, so the sort runs in memory in either case, and the closing ToList reads the source once.

That choice has one consequence worth checking. If GetUsers on the helper does return a provider-backed query, its sort runs at the source today, under that source's collation, and would now follow the current culture in memory. DisplayName reads like a computed property, so the rows are probably in memory already and plain names keep their order. The lists belong to one provider or one set of users, so sorting them in the web process should be cheap.

For the numbers, GetSortKey pads every run of digits with leading zeros to ten characters and leaves the rest of the text alone. "Group 2" gives the key "Group 0000000002" and "Group 10" gives "Group 0000000010", so an ordinary string comparison puts 2 first. I prefer this to a hand-written comparer that walks two strings in step, because it is a single replacement and still relies on the default comparison for letters. A name without digits yields itself as the key.

Ten digits is enough for any int, which covers the sort of numbering a person types into a name. A longer run is left as it is, because PadLeft never shortens, so at worst such names fall back to comparing digit by digit. The padding also treats each run separately, so "1.5" sorts before "1.10", as a section number would. I accept that reading for names of groups and people. The pattern uses the range 0 to 9 explicitly, to avoid padding digits of other scripts with ASCII zeros.

Unnamed rows are handled by the first sort level, a boolean that is true when Description is null, empty or only spaces. False sorts before true, so named rows come first and unnamed ones sink to the end. They are still returned, since a filter may legitimately need them and dropping rows would be a different decision. GetSortKey returns an empty string for them, which also keeps a null away from the Regex call, where it would throw.

Two tie-breakers settle the rest. "Group 2" and "Group 02" share one key, so the description itself comes next. When even that is equal, as with two users of the same name, Id decides. With both in place the order depends on the rows alone and not on the sequence in which the helper delivers them, so the same data gives the same dropdown on each request.

With the new lines, the groups "Intake", "Group 10", "Group 2" come back as "Group 2", "Group 10", "Intake". For users, a null name, "Intern 10" and "Intern 2" are sorted in memory today as null, "Intern 10", "Intern 2", and the new order is "Intern 2", "Intern 10", null. Users called "Adams" and "Baker" come back in that order both before and after, because neither key differs from the name.

A test should feed the endpoints rows in a deliberately bad order and pin down four things: numeric order within a shared prefix, unnamed rows last but present, equal names ordered by Id whichever way they arrive, and a groups source that has been enumerated by the time the action returns. The last is easy to check with a sequence that sets a flag when read. The comments describing the old group order and the old user sort become false, so I rewrite them along with the summary at the top of the file.

@@ -4,7 +4,9 @@
  * arguments through BuildFromModel, runs the client list service and passes the results through
  * ApplyRestrictedCheck with the restricted-access cache. Each result then becomes a view model
  * carrying a CanAccess flag. The lookup endpoints project users or appointment series into
- * LookupItem rows so the screen can fill its filter dropdowns.
+ * LookupItem rows so the screen can fill its filter dropdowns. Both lookups share one ordering,
+ * ToDropdownOrder, which reads the rows and sorts them by description, counting numbers inside a
+ * description as numbers and leaving rows without a description for the end.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.ClientList;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using TorsaNia.Web.Util;
 using TorsaNia.Web.Models.ClientList;
@@ -36,6 +39,13 @@
         private readonly ClientListViewSvc clientListSvc;
         private readonly IRestrictedAccessCache accessCache;
 
+        // Digit runs in a lookup description are padded to this width before sorting. Ten digits
+        // hold any int; a longer run is left as it is.
+        private const int SortKeyDigits = 10;
+
+        // Only the digits 0 to 9 are matched, since the padding is done with the character 0.
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         public ClientListViewController(
             IEntityFinder finder,
             ITransFactory transFactory,
@@ -103,8 +113,9 @@
         public HttpResponseMessage GetUsers()
         {
             // Which users are returned depends on both the current user and the counseling
-            // ClientListAccess preference. A null Active becomes false, and the list is sorted by
-            // display name and materialized before it is returned.
+            // ClientListAccess preference. A null Active becomes false. ToDropdownOrder sorts the
+            // rows by display name, puts users without one last, and materializes the list before
+            // it is returned.
             var users = clientWPHelper.GetUsers(currentUser, prefMgr.Counseling.ClientListAccess)
                 .Select(x => new LookupItem
                 {
@@ -112,11 +123,9 @@
                     Description = x.DisplayName,
                     Active = x.Active ?? false,
                     RowVersion = x.RowVersion
-                })
-                .OrderBy(x => x.Description)
-                .ToList();
-
-            return responseMaker.CreateOkResponse(Request, users);
+                });
+
+            return responseMaker.CreateOkResponse(Request, ToDropdownOrder(users));
         }
 
         [HttpGet]
@@ -124,9 +133,9 @@
         [PrefAccess(PrefName.COUNSELING_Access)]
         public HttpResponseMessage GetGroups(int dravivelUserId)
         {
-            // Unlike GetUsers, this projection is neither sorted nor materialized; it stays a
-            // deferred query and is handed to the response maker as it is, so groups keep the
-            // helper's order.
+            // The helper's order means nothing to the person reading the dropdown, so groups go
+            // through the same ordering as users. That also runs the query here, inside the
+            // action, and not while the response is being written.
             var groups = clientWPHelper.GetProviderGroupApptSeries(dravivelUserId)
                 .Select(x => new LookupItem
                 {
@@ -136,7 +145,7 @@
                     RowVersion = x.RowVersion
                 });
 
-            return responseMaker.CreateOkResponse(Request, groups);
+            return responseMaker.CreateOkResponse(Request, ToDropdownOrder(groups));
         }
 
         [NonAction]
@@ -153,5 +162,40 @@
             };
             return args;
         }
+
+        /// <summary>
+        /// Reads the lookup rows and returns them in the order the filter dropdowns show them: by
+        /// description, with rows that have no description at the end.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is an IEnumerable so that the sort always runs in memory; the sort key
+        /// could not be translated by a query provider.
+        /// </remarks>
+        private static List<LookupItem> ToDropdownOrder(IEnumerable<LookupItem> rows)
+        {
+            return rows
+                // false sorts before true, so rows with a description come first.
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Description))
+                .ThenBy(x => GetSortKey(x.Description))
+                // "Group 2" and "Group 02" share a sort key, so the text itself decides next.
+                .ThenBy(x => x.Description)
+                // Equal descriptions are possible, and the Id keeps their order fixed.
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every number in a description with leading zeros, so that a plain string
+        /// comparison puts "Group 2" before "Group 10".
+        /// </summary>
+        private static string GetSortKey(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            return digitRun.Replace(description, m => m.Value.PadLeft(SortKeyDigits, '0'));
+        }
     }
 }
